Resuming a trigger behaves inconsistently when the trigger is not actually paused. A trigger parked in the error state after too many failed misfire attempts can only be revived by chance. A resume takes it out of that state when the scheduler is running and its fire time has passed, and otherwise leaves it stuck. Resuming a trigger that is waiting or acquired can also force its misfire handling. Resume should act only on paused, paused-blocked and errored triggers, leave every other trigger alone, and give a revived errored trigger a fresh failure count.

ResumeTrigger reads the stored status and next fire time and returns early only when the trigger is missing or has no real next fire time. After that it never checks whether the status is a paused one. It computes `blocked` from the literal "PAUSED_BLOCKED" and gets the target state from CheckBlockedState. If the scheduler is running and the fire time has passed, it calls UpdateMisfiredTrigger with the force flag set to true. Otherwise it moves the row from StatePausedBlocked or StatePaused to the new state.

Two problems follow from the missing status check. The first concerns triggers that UpdateTriggerToNextFire has parked. Once a streak reaches MaxConsecutiveFireFailures, it writes StateError and schedules RecordError and PersistTriggerMisfireRetryState after commit. Resume is the natural way for an operator to bring such a trigger back, and today it only sometimes works. Take a trigger in ERROR with a next fire at 10:00, with the current time 10:05 and the scheduler running. The misfire path runs with force set, so the row probably leaves ERROR. The fireFailures tracker is not touched, though, so the old streak is still held against the trigger. With the scheduler in standby, or with a next fire time still in the future, only the plain update runs. That update is conditioned on StatePaused, so it probably matches nothing and the trigger stays in ERROR. Whether a resume works therefore depends on the clock, which is not a rule anyone can rely on.

The second problem is the reverse case. Take a trigger that is WAITING, or even ACQUIRED, with a past-due fire time while the scheduler runs. A resume call sends it through UpdateMisfiredTrigger with force set. Resume has no business doing that to a trigger that was never paused. That trigger's misfire handling belongs to the regular misfire path, and a forced store could overwrite the state of a trigger another node is about to fire. Today the plain update only avoids harm because its from-state condition does not match.

What I want is one explicit rule. Resume acts on PAUSED, PAUSED_BLOCKED and ERROR, and returns without doing anything for every other status. I'll put that rule in a small instance method, ResumableSourceState. It maps the stored status to the state the row is expected to leave, or to null. The null means the trigger is not resumable and ResumeTrigger returns, just as it already does for a missing trigger.

Keeping that from-state as a value also removes the `blocked` branch. Both arms of the branch made the same UpdateTriggerStateFromOtherState call and differed only in the last argument. Passing the from-state directly covers paused, paused-blocked and error with a single call. It also drops the bare "PAUSED_BLOCKED" literal in favour of the StatePausedBlocked constant that the branch already passed. The two must be the same string, or the old code would never have moved a blocked trigger.

I considered a separate public method for reviving errored triggers. It would duplicate all of ResumeTrigger: the blocked-state check, the misfire path and the conditioned update. It would also leave resume itself inconsistent. Treating ERROR as one more source state keeps a single code path. The only part that is really specific to errors is resetting the failure count.

For that reset I reuse what UpdateTriggerToNextFire already does on success. When the tracker holds entries and the connection decides its own outcome, it registers ClearFireFailures for the trigger with conn.AfterCommit. ResumeTrigger does the same when the from-state was ERROR and DecidesOwnOutcome(conn) holds. Deferring the clear matters: if the resume rolls back, the trigger is still in ERROR and its streak should still stand. I skip the IsEmpty shortcut here because this path is rare and the clear is cheap. ClearFireFailures probably also drops whatever RecordError noted for the trigger, but that still has to be checked against the tracker.

The misfire path stays the same for the three resumable states. A revived errored trigger whose fire time has passed goes through UpdateMisfiredTrigger. That gives its misfire handling one more attempt, which is what the operator is asking for. If that handling throws out of UpdateMisfiredTrigger, the existing catch wraps it in a JobPersistenceException, as it does for any other failure.

There is one edge case. The failure clear is registered whether or not the conditioned update actually changed a row. If another node moved the trigger out of ERROR between the status read and the update, the count is cleared for a trigger that is no longer errored. That is harmless because the count is only in-memory bookkeeping. I would rather not depend on the update's return value, which nothing here reads today.

With the new lines, the errored trigger from the example leaves ERROR in both cases. With the scheduler running and the fire time at 10:00 against 10:05, the misfire path handles it. In standby, the update from StateError to the state CheckBlockedState picks moves it out. In both cases its streak is cleared after commit. The past-due WAITING trigger now returns straight after the status read, so nothing is forced. A PAUSED or PAUSED_BLOCKED trigger behaves as before.

Callers will notice two differences. Resuming a trigger that is neither paused nor errored now leaves it entirely untouched, even when it is past due and the scheduler runs. Resuming an errored trigger now reliably moves it out of the error state. Exceptions and their message text stay the same.

Several comments have to change with this. The file header describes resume as acting on paused triggers only. The comment on `blocked` speaks of "the paused flavour". The comment on the skipped update says "paused-to-new-state". The comment on the parked branch and the StoredError description should both say that a resume releases the trigger. ResumeTrigger is public and virtual and has no documentation, so I'll add a summary stating which states it acts on and when the streak is cleared.

Tests should cover several cases. A WAITING trigger with a past fire time and the scheduler running must come out of ResumeTrigger unchanged. An ERROR trigger must end in the waiting or blocked state in both standby and running mode, and its streak must be gone after commit but not after a rollback. After that reset, a single misfire failure must record one failure rather than park the trigger again. PAUSED and PAUSED_BLOCKED triggers must still resume as they do today.

@@ -1,12 +1,16 @@
 /*
- * Resumes paused triggers in the ADO.NET job store and applies a trigger's misfire handling while
- * counting consecutive failures of that handling. ResumeTrigger reads the trigger's stored status
- * and fire time. When the scheduler is running it lets UpdateMisfiredTrigger deal with a past-due
- * fire time, and otherwise it moves the row out of its paused state. UpdateTriggerToNextFire calls
- * the trigger's own misfire update. On failure it counts the streak through the shared
- * fireFailures tracker and, once MaxConsecutiveFireFailures is reached, stores the error state.
- * Changes to that tracker are registered with conn.AfterCommit rather than made at once.
- * RecoveryMarkers recognises triggers that replay a recovered job.
+ * Resumes paused triggers, and triggers parked in the error state, in the ADO.NET job store and
+ * applies a trigger's misfire handling while counting consecutive failures of that handling.
+ * ResumeTrigger reads the trigger's stored status and fire time and only acts when that status is
+ * PAUSED, PAUSED_BLOCKED or ERROR; any other trigger is left alone. When the scheduler is running
+ * it lets UpdateMisfiredTrigger deal with a past-due fire time, and otherwise it moves the row out
+ * of the state it was read in. A trigger resumed out of the error state also has its failure
+ * streak cleared after commit, so that the old streak no longer counts against it.
+ * UpdateTriggerToNextFire calls the trigger's own misfire update. On failure it counts the streak
+ * through the shared fireFailures tracker and, once MaxConsecutiveFireFailures is reached, stores
+ * the error state, from which ResumeTrigger can bring the trigger back. Changes to that tracker are
+ * registered with conn.AfterCommit rather than made at once. RecoveryMarkers recognises triggers
+ * that replay a recovered job.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +30,17 @@
     /// </summary>
     public abstract partial class JobStoreSupport : AdoConstants, IJobStore, INextVersionJobStore
     {
+        /// <summary>
+        /// Resumes a trigger that is paused, paused while blocked, or parked in the error state.
+        /// </summary>
+        /// <remarks>
+        /// A trigger in any other state, or without a next fire time, is left unchanged. When the
+        /// trigger leaves the error state and this connection decides its own outcome, its streak of
+        /// misfire handling failures is cleared after the transaction commits.
+        /// </remarks>
+        /// <param name="conn">The DB connection.</param>
+        /// <param name="triggerKey">The key of the trigger to resume.</param>
+        /// <param name="cancellationToken">The cancellation instruction.</param>
         public virtual async Task ResumeTrigger(ConnectionAndTransactionHolder conn, TriggerKey triggerKey, CancellationToken cancellationToken = default)
         {
             try
@@ -39,9 +54,17 @@
                     return;
                 }
 
-                // The paused flavour is read before any update so that the matching paused state
-                // can be passed below as the state the row is expected to leave.
-                bool blocked = "PAUSED_BLOCKED".Equals(ts.Status);
+                // The state the row is read in is kept so that it can be passed below as the state
+                // the row is expected to leave. Only the paused states and the error state can be
+                // resumed; a trigger that is waiting, acquired, blocked or complete is left alone so
+                // that a resume never forces its misfire handling or rewrites its state.
+                string? fromState = ResumableSourceState(ts.Status);
+                if (fromState == null)
+                {
+                    return;
+                }
+
+                bool fromError = fromState == StateError;
 
                 // The target is the waiting state unless CheckBlockedState picks a blocked one for
                 // this job.
@@ -54,18 +77,19 @@
                     misfired = await UpdateMisfiredTrigger(conn, triggerKey, newState!, true, cancellationToken).ConfigureAwait(false);
                 }
 
-                // When the misfire path reports that it handled the trigger, the plain
-                // paused-to-new-state update is skipped.
+                // When the misfire path reports that it handled the trigger, the plain update from
+                // the state read above to the new state is skipped.
                 if (!misfired)
                 {
-                    if (blocked)
-                    {
-                        await Delegate.UpdateTriggerStateFromOtherState(conn, triggerKey, newState!, StatePausedBlocked, cancellationToken).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await Delegate.UpdateTriggerStateFromOtherState(conn, triggerKey, newState!, StatePaused, cancellationToken).ConfigureAwait(false);
-                    }
+                    await Delegate.UpdateTriggerStateFromOtherState(conn, triggerKey, newState!, fromState, cancellationToken).ConfigureAwait(false);
+                }
+
+                // A trigger that was parked by a failure streak starts a fresh count once the
+                // resume is committed, so that the old streak no longer counts against it. A
+                // rollback keeps the streak, as the row then stays in the error state.
+                if (fromError && DecidesOwnOutcome(conn))
+                {
+                    conn.AfterCommit(() => ClearFireFailures(triggerKey));
                 }
             }
             catch (Exception e)
@@ -74,6 +98,32 @@
                 // JobPersistenceException.
                 throw new JobPersistenceException("Couldn't resume trigger '" + triggerKey + "': " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Maps a stored trigger status to the state a resume moves the trigger out of.
+        /// </summary>
+        /// <param name="status">The status read for the trigger.</param>
+        /// <returns>The paused, paused-blocked or error state when the status is one of them;
+        /// otherwise <c>null</c>, meaning the trigger is not resumable.</returns>
+        private string? ResumableSourceState(string? status)
+        {
+            if (StatePaused.Equals(status))
+            {
+                return StatePaused;
+            }
+
+            if (StatePausedBlocked.Equals(status))
+            {
+                return StatePausedBlocked;
+            }
+
+            if (StateError.Equals(status))
+            {
+                return StateError;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,6 +186,7 @@
             }
 
             // The failure streak has reached the limit: the trigger is parked in the error state.
+            // It stays there until ResumeTrigger moves it back out, which also clears the streak.
             int parkedAfter = failCount.Value;
             await Delegate.UpdateTriggerState(conn, triggerKey, StateError, cancellationToken).ConfigureAwait(false);
             conn.AfterCommit(() => RecordError(triggerKey));
@@ -144,7 +195,8 @@
         }
 
         /// <summary>
-        /// StoredError tells the caller that the row was already set to the error state.
+        /// StoredError tells the caller that the row was already set to the error state; a later
+        /// resume of the trigger releases it again.
         /// </summary>
         private enum MisfireOutcome
         {
